The property query always judges lease expiry and other exclusion statuses against the database server's current time, so nobody can ask which properties a filter would keep on another date, such as a future year end. Let callers supply that date; existing calls must produce the same SQL.

BuildDatabaseQuery takes no arguments and ends its call to dbo.fnGetExcludeExpired with a fixed GETDATE(). That function also receives LeaseProperty and LeaseExpiryDate, so the last argument is probably the moment a lease expiry is compared with. The moment is baked into the string, so a caller who wants the filter as it would stand next April can only search and replace in the generated SQL. CostModel holds a FilterAssetTypes for choosing what to leave out of modelling, and that is the sort of work where a date other than today makes sense.

I want an overload of BuildDatabaseQuery that takes a DateTime, with both public forms handing the SQL text of the moment to one private builder. A public field for the date would be the other route, but the class is serializable and imports the XML serializer, so a new field could leak into stored filters and would raise the question of whether it counts in comparisons. A date belongs to one query, not to the filter. I also keep the parameterless method rather than adding an optional parameter, so callers such as UserControlDecentHomes, which appends the result to a where clause, carry on as they are.

The date has to become a literal that reads the same under any server language or client culture, so I format it as yyyyMMdd HH:mm:ss with the invariant culture and quote it. The time of day is kept because GETDATE() carries one too; fractions of a second are dropped. The private builder inserts its text unchanged, so it stays private and only ever gets GETDATE() or a formatted date. A DateTime before 1753 would not fit SQL Server's datetime type; I leave that to the server, and the function's parameter type still has to be checked.

Today the only possible ending of the first predicate is ", GETDATE()) = 0 AND ", and the parameterless call still gives exactly that. Passing midnight on 1 April 2030 gives ", '20300401 00:00:00') = 0 AND " in the same position. A test should pin the parameterless string in full, check that the dated string differs from it only in that argument, and repeat the dated case under a culture with a different calendar or time separator.

@@ -143,6 +143,23 @@
         /// returns 1.
         /// </summary>
         public string BuildDatabaseQuery() {
+            return this.BuildDatabaseQueryAsAt("GETDATE()");
+        }
+
+        /// <summary>
+        /// Same predicates as BuildDatabaseQuery(), but the exclude statuses are judged at the
+        /// given date and time instead of the server's current one. Fractions of a second are
+        /// dropped.
+        /// </summary>
+        public string BuildDatabaseQuery(DateTime asAt) {
+            return this.BuildDatabaseQueryAsAt("'" +
+                asAt.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'");
+        }
+
+        /// <summary>
+        /// asAtSql goes into the query unchanged, so it must already be a valid SQL expression.
+        /// </summary>
+        private string BuildDatabaseQueryAsAt(string asAtSql) {
             Utilities.CreateSqlServer();
             return @"dbo.fnGetExcludeExpired( " +
             @"[Surveys - Properties].[LeaseProperty]," +
@@ -159,7 +176,7 @@
             SqlHelpers.ConvertBooleanToBit(this.ExcludeTransfered) + ", " +
             SqlHelpers.ConvertBooleanToBit(this.ExcludeExpired1) + ", " +
             SqlHelpers.ConvertBooleanToBit(this.ExcludeExpired2) +
-        @", GETDATE()) = 0 AND " +
+        @", " + asAtSql + @") = 0 AND " +
         @"dbo.fnGetIncludePropertyWithEditedCopy(" +
             @"[Surveys - Properties].SurveyType, " +
             @"CASE WHEN [Surveys - Properties].CloneType = 'Partial Survey' THEN 'Surveyed' ELSE [Surveys - Properties].CloneType END, " +
